Tags that are present but empty are treated as real values when a file is uploaded to an iOS device. A title made only of spaces is kept, so the item shows up with no readable name. Blank album artists and sort fields likewise suppress their fallbacks, an untitled file gets no title sort value even once its name supplies the title, and an empty first picture hides a usable cover behind it. Blank tags should count as missing, the title sort should follow the final title whenever it is blank, and the first picture with data should become the preview.

The record is filled by taking each tag and, for some fields, falling back to something else when the tag is empty. The weakness is in how "empty" is decided. Every one of those checks uses String.IsNullOrEmpty, which is true for null and for a zero-length string but false for a string of spaces. Tag editors and fixed-width tag formats can leave padding like that behind, so a field that carries nothing readable still wins over a perfectly good fallback.

The title shows it best. Suppose meta.Tag.Title is three spaces and the file is called Intro.mp3. Today the tag check passes, files.Title becomes three spaces, and the later check that would take the title from the file name sees a non-empty string and does nothing. The item ends up with an invisible name. With a check that also treats white space as blank, the tag title is skipped, the record's title stays as it was, and if that is blank too the file name supplies one, probably "Intro" from GetFileTitle.

The same reasoning covers the album artist and the sort fields. If FirstAlbumArtist is a single space and FirstPerformer is "Ana", the record keeps the space today; afterwards it gets "Ana". If AlbumSort is blank in this sense and Album is "Blue", the sort value becomes "Blue" rather than a run of spaces that would sort ahead of everything. For null and zero-length tags these fallbacks already work, and they keep giving the same answer.

The title sort has a second problem, and it is one of order. Its fallback copies files.Title while the tag fields are being read, but the file-name fallback for the title only runs at the very end. For a file with neither a title nor a title sort tag, and no title on the record beforehand, the copy takes an empty value, then the title is filled in and the sort value is left behind. Widening the blank test alone does not cure that, so the title sort fallback has to move to after the title is settled.

Moving it to the end also takes it out of the branch that needs tag data. When only the media information service recognises a file, a blank title sort now receives the title too, where today it is left alone. I think that is right, because an item's sort value shouldn't depend on which reader happened to succeed, but it is a visible difference and I want it stated rather than slipped in. A title sort that has real text is never replaced by this step.

Pictures are the same kind of mistake in another form. GetThumbnailData looks only at Pictures[0]. If that entry has zero bytes, the method returns null even when the next entry is a full cover. With a first picture of 0 bytes and a second of 20480 bytes, the present result is null and the new result is the 20480 bytes. Walking the pictures in order and returning the first one with data keeps the present choice whenever the first picture is good, and still gives null when there are none or all are empty. I don't try to judge whether the bytes are a valid image, or to prefer a front cover, since either would change which picture is picked for files that work today.

For the text check I prefer one small private helper over repeating a trim at each place. String.IsNullOrWhiteSpace would do the same job, but it needs a newer framework version than the older style of this code may be targeting, and I would have to confirm that first. A null test followed by Trim().Length works everywhere, and a short name keeps the conditions as readable as they are now.

I considered trimming every tag as it is stored, and decided against it. That would alter values that are merely padded, such as " Blue ", and would also rewrite fields like the comment where leading space may be deliberate. The aim is only to decide whether a value is there at all, so anything containing a visible character is stored exactly as read. A blank artist or album with no fallback of its own likewise stays as the tag gave it.

Nothing changes for other code at compile time. IOSDatabaseAccess casts an upload to IOSMediaUploadTask, and the type keeps its name; the methods touched here are private and keep their signatures. The comments that say "when empty", describe the order of the fallbacks, or speak of the first embedded picture do need rewording so they match the behaviour.

Tests should pin a title of spaces giving the file-name title, and the title sort equal to that same title. They should cover a blank album artist yielding the performer, a real title sort surviving untouched, and a padded but non-blank title being kept with its padding. On the picture side, an empty entry followed by a filled one should return the filled one, a filled first entry should still win over later ones, and a set of only empty entries should return null.

@@ -437,32 +437,35 @@
         }
 
         /// <summary>
-        /// Returns the data of the first embedded picture, or null when there are no pictures or
-        /// that data is empty.
+        /// Returns the data of the first embedded picture that has any, or null when there are no
+        /// pictures or all of them are empty.
         /// </summary>
         private byte[] GetThumbnailData(AbstractMetaFile meta, string filePath)
         {
-            byte[] result = null;
-            if (meta != null)
-            {
-                if (Ext.Length(meta.Tag.Pictures) > 0)
-                {
-                    IPicture firstPicture = meta.Tag.Pictures[0];
-                    byte[] previewData1 = firstPicture.Data.Data;
-                    if (previewData1 != null)
-                    {
-                        if (Ext.Length(previewData1) > 0)
-                            result = previewData1;
-                    }
-                }
-            }
-            return result;
+            if (meta != null && Ext.Length(meta.Tag.Pictures) > 0)
+            {
+                foreach (IPicture picture in meta.Tag.Pictures)
+                {
+                    byte[] pictureData = picture.Data.Data;
+                    if (pictureData != null && Ext.Length(pictureData) > 0)
+                        return pictureData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a text value is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
         /// Fills the record in this order: tag fields first, then media information, which
-        /// overwrites duration, bitrate, sample rate and, for video, the type. Last, the title
-        /// falls back to the file name.
+        /// overwrites duration, bitrate, sample rate and, for video, the type. Last, a blank title
+        /// falls back to the file name, and a blank title sort to the title.
         /// </summary>
         private void GatherMetaInfo(MediaFile.MediaRecord files, string fileName, AbstractMetaFile meta, IMediaInfo mediaMetaData)
         {
@@ -473,7 +476,7 @@
                 files.Album = meta.Tag.Album;
                 files.AlbumArtist = meta.Tag.FirstAlbumArtist;
                 // The album artist falls back to the first performer when the tag has none.
-                if (String.IsNullOrEmpty(files.AlbumArtist)) files.AlbumArtist = meta.Tag.FirstPerformer;
+                if (IsBlank(files.AlbumArtist)) files.AlbumArtist = meta.Tag.FirstPerformer;
 
                 files.Artist = meta.Tag.FirstPerformer;
                 files.Copyright = meta.Tag.Copyright;
@@ -481,31 +484,30 @@
                 files.Composer = meta.Tag.FirstComposer;
                 // Stored in seconds, so a 215500 ms track becomes 215.5.
                 files.Duration = meta.Properties.Duration.TotalMilliseconds / 1000.0;
-                if (!String.IsNullOrEmpty(meta.Tag.Title))
+                if (!IsBlank(meta.Tag.Title))
                     files.Title = meta.Tag.Title;
                 files.DiscCount = (int)meta.Tag.DiscCount;
                 files.DiscNumber = (int)meta.Tag.Disc;
                 files.Genre = meta.Tag.FirstGenre;
                 files.Grouping = meta.Tag.Grouping;
                 files.AlbumSort = meta.Tag.AlbumSort;
-                // Each sort field falls back to its display field when empty; for example, with no
-                // AlbumSort tag, AlbumSort equals Album.
-                if (String.IsNullOrEmpty(files.AlbumSort))
+                // Each sort field falls back to its display field when blank; for example, with no
+                // AlbumSort tag, AlbumSort equals Album. TitleSort does so at the end of this
+                // method, once the title is settled.
+                if (IsBlank(files.AlbumSort))
                     files.AlbumSort = files.Album;
 
                 files.ArtistSort = meta.Tag.FirstPerformerSort;
-                if (String.IsNullOrEmpty(files.ArtistSort))
+                if (IsBlank(files.ArtistSort))
                     files.ArtistSort = files.Artist;
 
                 files.AlbumArtistSort = meta.Tag.FirstAlbumArtistSort;
-                if (String.IsNullOrEmpty(files.AlbumArtistSort))
+                if (IsBlank(files.AlbumArtistSort))
                     files.AlbumArtistSort = files.AlbumArtist;
                 files.ComposerSort = meta.Tag.FirstComposerSort;
-                if (String.IsNullOrEmpty(files.ComposerSort))
+                if (IsBlank(files.ComposerSort))
                     files.ComposerSort = files.Composer;
                 files.TitleSort = meta.Tag.TitleSort;
-                if (String.IsNullOrEmpty(files.TitleSort))
-                    files.TitleSort = files.Title;
                 files.TrackCount = (int)meta.Tag.TrackCount;
                 files.TrackNumber = (int)meta.Tag.Track;
                 files.Year = (int)meta.Tag.Year;
@@ -567,7 +569,7 @@
             }
             // The title comes from the file name; if that call throws ArgumentException, the tail
             // returned by GetValidTailString is cut from the end of the name instead.
-            if (String.IsNullOrEmpty(files.Title))
+            if (IsBlank(files.Title))
             {
                 try
                 {
@@ -579,6 +581,10 @@
                     files.Title = fileName.Remove(fileName.Length - validTail.Length, validTail.Length);
                 }
             }
+            // Runs after the file name fallback, so an untitled file is sorted by the title it
+            // finally gets.
+            if (IsBlank(files.TitleSort))
+                files.TitleSort = files.Title;
         }
     }
 }
